Let designers tune how a card dims. Today the dimmed look and the length of the fade are fixed in code: face and text both drop to 0.15 of their normal colour, and darkening and lightening each take one second. Changing any of that for a prefab means changing the script. The dimming strength of the face, the dimming strength of the text, the darkening time and the lightening time should each be adjustable per prefab in the inspector. A time of zero should switch the colours immediately. Prefabs that nobody touches must look and behave as they do now.

The whole look of a dimmed card is decided by literals. Darken holds a local premultFactor of 0.15f and uses it for both the face and the text, and it passes a literal 1 as the fade time. Lighten passes a literal 1 of its own. None of these can be reached from outside the methods, so a prefab whose art needs a softer dim or a quicker response has no way to ask for it.

This component already takes its configuration from public fields, widgets being one of them, so the inspector is the natural place for the new settings. I want four plain public floats: darkenFactor, textDarkenFactor, darkenTime and lightenTime. Their initial values are 0.15, 0.15, 1 and 1, which are exactly the literals in use today. Unity keeps a field's initializer when the saved prefab has no value for it, so existing prefabs pick up the current look without being opened and saved again.

I considered giving Darken and Lighten parameters instead. The card class calls both with no arguments, and it is the prefab, not the caller, that knows how its art should dim. Parameters would push a visual decision into game logic, and each caller would have to agree on the numbers. Fields leave those calls as they are and keep the choice beside the sprites it affects.

The face and the text get separate factors because they do different jobs. The face can afford to go nearly black, while coloured text may need to stay readable on top of it. One shared factor forces a compromise. The text factor multiplies CardTextColor, so it does nothing for black text, which is black at any factor. That is already true of the current arithmetic, and it is still useful for cards whose text colour is set to something else.

Take a card with red text, (1, 0, 0). Under the present lines Darken always aims for (0.15, 0.15, 0.15) on the face and (0.15, 0, 0) on the text. With the new defaults the targets are the same numbers. If a designer sets darkenFactor to 0.4 and textDarkenFactor to 0.8, the face goes to (0.4, 0.4, 0.4) and the text to (0.8, 0, 0), which the present code cannot produce at all.

Time works out in a similar way. Half a second into a darken from white, the present fade is halfway between 1 and 0.15, so each face channel is about 0.575. With the default darkenTime that stays so. With darkenTime at 0.25 the fade has already finished by then and the face sits at 0.15. Lightening has its own time because the two directions often want different pacing: a quick dim and a slow return, or the reverse.

Zero is the value that needs care. ChangeColorCoroutine divides time by targetTime, and its loop condition is time <= targetTime, so with a target time of zero the loop still runs once and computes zero divided by zero. The blend factor would then not be a number, and the sprites could carry a broken colour until the next frame. While the time is a literal 1 this cannot happen, but once the value can be typed into the inspector it can.

I could guard inside the coroutine, but the class already has a path that sets colours directly, used when the object is inactive. A fade without length wants the same outcome, so the decision belongs in one place before the coroutine starts: fade when the object is active and the time is above zero, otherwise set the targets at once. A negative time falls into the same branch, which is a sensible reading of a typing mistake.

That decision is currently written twice, once in Darken and once in Lighten, with the second commenting that it follows the same rule as the first. Adding a further condition to both copies invites them to drift apart. I prefer a private FadeTo that takes the two target colours and the time, with Darken and Lighten each saying only which colours they want and how long to take. A small SetColors covers the direct assignment, and the end of the coroutine can use it too.

Stopping the running fade has to come before that choice. Today StopAllCoroutines is called only when a new fade is about to start. Suppose darkenTime is 1 and lightenTime is 0, and Lighten is called halfway through the darkening. If the colours were set without stopping the old coroutine, the next frame would pull the card back towards dark and leave it there, while isDarkened says it is light. So FadeTo stops first in every case. For an inactive object this should change nothing, since Unity has already stopped its coroutines when it was deactivated.

The factors also need a limit. The field is a free number, and a value such as 2 would ask for channels above one, while a negative value would ask for channels below zero. Neither means anything as a dimming strength. Clamping to the range 0 to 1 inside the small Dim helper handles both: zero gives black, one leaves the colour at its normal level. Dim also fixes alpha at 1, just as both targets in Darken do at present.

The settings are read when Darken or Lighten begins. Changing darkenFactor on a card that is already dark does not recolour it, because isDarkened makes a second Darken do nothing; the new value shows the next time the card is darkened. Reapplying live would be a larger feature, and these values are meant to be set on the prefab, so I only state this in the field comment. I also keep the activeSelf test as it stands, since whether parents are ever inactive here is a separate question.

A play-mode test should first pin the defaults: after Darken and a little over one second, the face is (0.15, 0.15, 0.15) and white text matches it; after Lighten and the same wait, the face is white and the text is back to CardTextColor. It should then use different factors for face and text and check that each lands on its own target, and that factors of 2 and -1 behave like 1 and 0.

The timing cases matter most. With darkenTime at zero on an active card, the colours should be at their targets as soon as Darken returns, with no frame in between. With a one-second darken interrupted halfway by a zero-length Lighten, the card should be white straight away and still white several frames later; that case fails if the old fade is left running. A last check on an inactive card should show the configured colours being applied directly, whatever the times are.

@@ -73,6 +73,25 @@
 	public List<UIWidget> widgets;
 	
 	/// <summary>
+	/// How much of its normal colour the card face keeps while darkened. 
+	/// 0 is black and 1 is not darkened at all; values outside that range are clamped.
+	/// Like the other fade settings, this is read when a fade begins.
+	/// </summary>
+	public float darkenFactor = 0.15f;
+	/// <summary>
+	/// How much of CardTextColor the card text keeps while darkened. Same range as darkenFactor.
+	/// </summary>
+	public float textDarkenFactor = 0.15f;
+	/// <summary>
+	/// Seconds the card takes to darken. Zero or less changes the colours at once.
+	/// </summary>
+	public float darkenTime = 1f;
+	/// <summary>
+	/// Seconds the card takes to return to its normal colours. Zero or less changes them at once.
+	/// </summary>
+	public float lightenTime = 1f;
+	
+	/// <summary>
 	/// The sprite of the frontof the card that holds the face the card is showing. 
 	/// This is just the instance within in the CardFrontObj.
 	/// </summary>
@@ -136,23 +155,9 @@
 		{
 			isDarkened = true;
 			
-			// Darkened colours are the normal colours scaled by 0.15, e.g. white becomes (0.15,
-			// 0.15, 0.15).
-			float premultFactor = 0.15f;
-		
-			if (gameObject.activeSelf)
-			{
-				// Stops any fade still running so the two fades do not fight over the sprite
-				// colours.
-				StopAllCoroutines();
-				StartCoroutine(ChangeColorCoroutine(new Color(premultFactor, premultFactor, premultFactor, 1), new Color(CardTextColor.r * premultFactor, CardTextColor.g*premultFactor, CardTextColor.b*premultFactor, 1), 1));
-			}
-			else
-			{
-				// Coroutines cannot run on an inactive object, so the colours are set at once.
-				CardFrontSprite.color = new Color(premultFactor, premultFactor, premultFactor, 1);
-				CardFont.color        = new Color(CardTextColor.r * premultFactor, CardTextColor.g*premultFactor, CardTextColor.b*premultFactor, 1);
-			}
+			// Darkened colours are the normal colours scaled by their factor, e.g. with a factor
+			// of 0.15 white becomes (0.15, 0.15, 0.15).
+			FadeTo(Dim(Color.white, darkenFactor), Dim(CardTextColor, textDarkenFactor), darkenTime);
 		}
 	}
 	
@@ -161,20 +166,47 @@
 		if (isDarkened)
 		{
 			isDarkened = false;
-			// Same rule as Darken: fade only when the object is active, otherwise set the colours
-			// directly.
-			if (gameObject.activeSelf)
-			{
-				StopAllCoroutines();
-				StartCoroutine( ChangeColorCoroutine(Color.white, CardTextColor, 1) );
-			}
-			else
-			{
-				CardFrontSprite.color = Color.white;
-				CardFont.color        = CardTextColor;			
+			FadeTo(Color.white, CardTextColor, lightenTime);
 			
-			}
-			
+		}
+	}
+	
+	/// <summary>
+	/// Scales the red, green and blue of a colour by factor, clamped to 0..1. The result is opaque.
+	/// </summary>
+	private static Color Dim(Color color, float factor)
+	{
+		factor = Mathf.Clamp01(factor);
+		return new Color(color.r * factor, color.g * factor, color.b * factor, 1);
+	}
+	
+	/// <summary>
+	/// Sets the card and text colours directly, without a fade.
+	/// </summary>
+	private void SetColors(Color cardColor, Color textColor)
+	{
+		CardFrontSprite.color = cardColor;
+		CardFont.color        = textColor;
+	}
+	
+	/// <summary>
+	/// Brings the card and text colours to the targets. This fades over fadeTime seconds when the
+	/// object is active and fadeTime is above zero, otherwise the colours are set at once.
+	/// </summary>
+	private void FadeTo(Color targetCardColor, Color targetTextColor, float fadeTime)
+	{
+		// Stops any fade still running, so that it can neither fight with a new fade nor
+		// overwrite colours that are set at once.
+		StopAllCoroutines();
+		
+		if (gameObject.activeSelf && fadeTime > 0)
+		{
+			StartCoroutine(ChangeColorCoroutine(targetCardColor, targetTextColor, fadeTime));
+		}
+		else
+		{
+			// Coroutines cannot run on an inactive object, and a fade of no length has no steps.
+			SetColors(targetCardColor, targetTextColor);
 		}
 	}
 	
@@ -189,6 +221,7 @@
 		
 		float time = 0;
 		// targetTime must be above zero, because time / targetTime is used as the blend factor.
+		// FadeTo handles every other value without starting this coroutine.
 		while (time <= targetTime)
 		{
 			CardFrontSprite.color   = Color.Lerp(cardStartColor, targetCardColor, time / targetTime);
@@ -198,8 +231,7 @@
 			yield return null;
 		}
 		
-		CardFrontSprite.color   = targetCardColor;
-		CardFont.color          = targetTextColor;
+		SetColors(targetCardColor, targetTextColor);
 	}
 	
 }
